An apartment tag on the map lists only the sims who belong to the lot's own household. Anyone else on the lot is dropped without a trace, and an apartment with no household always shows an empty list, even while sims are standing in it. Code that puts up the tag should be able to ask for visitors as well, either when it creates the tag or later on the same tag. Residents should come first in the list, with visitors after them. Tags that do not ask for this must list exactly what they list today.

`SimsInside` is where the tag decides who is shown. It loops over `target.GetSims()` and adds a sim's `ObjectId` only when `sim2.Household == target.Household`. Everyone else on the lot falls through the `if`, and nothing in the result says that anyone was skipped. The whole loop also sits behind a check that `target.Household` is not null, so a lot without a household gives an empty list whoever is on it.

That is a reasonable default for a list of residents, but it is the only behaviour on offer. The class has a parameterless constructor and one that takes a lot and an owner, and neither lets the creator say what the list should cover. The information is already at hand, because `GetSims()` is called and the other sims are looked at before they are discarded. What is missing is a way to ask for them, so this is a matter of adding a choice and not of collecting new data.

I make it opt-in. Adding visitors for every tag would change what the map shows for all existing apartment tags, and the present comment says plainly that only household members count as inside. As far as I know, the lot code builds this tag with two arguments, the lot and the owning sim, and that call has to compile and behave as it does now. So the two-argument constructor keeps its signature, and the new `mIncludeVisitors` field starts as false.

The choice can be made in two ways. A three-argument constructor takes the flag and chains to the two-argument one, so `mType` is still set to `ApartmentFreeFur` in a single place. A read-write property, `IncludeVisitors`, covers a tag that already exists, and also one made through the parameterless constructor, which would otherwise have no access to the option. Because `SimsInside` builds its list from scratch on every read, flipping the property takes effect at the next read and there is no stored result to refresh. Whether the map reads the list again while it is open still has to be checked.

I considered a separate list holding only the visitors. Whatever displays the tag probably works through the members it inherits from `MapTag`, so a new list on this class alone would need changes in the display code before anyone saw a visitor. Extending `SimsInside` means that a consumer already reading that list gets the additional ids with no change of its own. The cost is that an id does not say which group it belongs to, and that is why the order matters.

For the order, I collect visitors in a second list during the same loop and append it after the residents. Take a lot where `GetSims()` returns a guest with id 30, then household members with ids 10 and 20. Today `SimsInside` gives 10, 20. With the option off it still gives 10, 20, and with the option on it gives 10, 20, 30. Adding ids directly in loop order would give 30, 10, 20, and the guest would head the list. Within each group the order stays the one in which `GetSims()` returns the sims.

The lot with no household needs more care. Suppose it holds two sims, first one with id 40 who has a household elsewhere, then one with id 50 whose own `Household` is null. The present code returns an empty list, and the new code does the same when the option is off. With the option on, the outer condition has to let this lot through, so it becomes a check for a household or the flag. Both sims are then visitors and the result is 40, 50.

Once that outer condition is relaxed, the bare comparison `sim2.Household == target.Household` is no longer safe by itself. On the lot above, both sides are null for sim 50, so it would be filed as a resident and come out ahead of sim 40. I therefore repeat the null check on `target.Household` next to the comparison. When the lot has a household, that extra check is always true and the test decides exactly as it does today. A tag whose target is not a lot still gives an empty list in either mode, because the check that `target` is not null stays in front.

"Visitor" here means any sim that `GetSims()` returns and that is not in the lot's household. That includes the tag's owner, if the owner is on someone else's lot. I do not filter the owner out, since the request is for whoever is there and an exception would be hard to guess from outside. Four comments also need to follow the code: the one at the top of the file, the one about which constructor sets `mType`, and the two in `SimsInside` that describe household-only matching.

Tests should pin the default first: a tag built with two arguments reports `IncludeVisitors` as false and lists only household members. With the option on, a guest who is returned ahead of the residents should still come last. A lot without a household should give an empty list with the option off and everyone on it with the option on, including a sim whose own household is null. One more case should set the property on an existing tag, read the list, clear the property and read again, expecting the visitors to appear and then disappear.

@@ -1,8 +1,9 @@
 /*
  * Shows an apartment lot on the map as an ApartmentFreeFur tag and supplies the household name,
- * lot name, address and resident list the map displays for it. Each property casts Target to Lot
- * and returns an empty string or empty list when that cast fails, so a tag with no lot target
- * yields blank fields instead of throwing.
+ * lot name, address and resident list the map displays for it. The resident list can be extended
+ * with the visitors on the lot, which is off unless the creator of the tag asks for it. Each
+ * overridden property casts Target to Lot and returns an empty string or empty list when that
+ * cast fails, so a tag with no lot target yields blank fields instead of throwing.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -14,6 +15,9 @@
 {
     public class ApartmentMapTag : MapTag
     {
+        // False by default, so that SimsInside lists only the lot's own household.
+        private bool mIncludeVisitors;
+
         public ApartmentMapTag()
         {
         }
@@ -21,8 +25,13 @@
         public ApartmentMapTag(Lot targetLot, Sim owner) : base(targetLot, owner)
         {
             // The parameterless constructor leaves mType unset, so only tags built through this
-            // constructor report ApartmentFreeFur.
+            // constructor, directly or by chaining to it, report ApartmentFreeFur.
             mType = MapTagType.ApartmentFreeFur;
+        }
+
+        public ApartmentMapTag(Lot targetLot, Sim owner, bool includeVisitors) : this(targetLot, owner)
+        {
+            mIncludeVisitors = includeVisitors;
         }
 
         public override string HouseholdName
@@ -64,25 +73,49 @@
             }
         }
 
+        // Whether SimsInside also lists sims on the lot who are not in its household. The list is
+        // built on every read, so a new value applies from the next read on.
+        public bool IncludeVisitors
+        {
+            get
+            {
+                return mIncludeVisitors;
+            }
+            set
+            {
+                mIncludeVisitors = value;
+            }
+        }
+
         public override List<ObjectGuid> SimsInside
         {
             get
             {
                 List<ObjectGuid> list = new List<ObjectGuid>();
+                List<ObjectGuid> visitors = new List<ObjectGuid>();
                 Lot target = this.Target as Lot;
-                // With no household there is nothing to match against, so the list stays empty.
-                if ((target != null) && (target.Household != null))
+                // With no household there are no residents, so the list stays empty unless visitors
+                // are included. In that case every sim on the lot is a visitor.
+                if ((target != null) && ((target.Household != null) || mIncludeVisitors))
                 {
                     foreach (Sim sim2 in target.GetSims())
                     {
-                        // Only members of the lot's own household count as inside. A lot holding
-                        // three sims, two from its household, yields those two ids.
-                        if (sim2.Household == target.Household)
+                        // Only members of the lot's own household count as residents. A lot holding
+                        // three sims, two from its household, yields those two ids, followed by
+                        // the third id if visitors are included. The null check keeps a sim
+                        // without a household from matching a lot without one.
+                        if ((target.Household != null) && (sim2.Household == target.Household))
                         {
                             list.Add(sim2.ObjectId);
                         }
+                        else if (mIncludeVisitors)
+                        {
+                            visitors.Add(sim2.ObjectId);
+                        }
                     }
                 }
+                // Residents come first, whatever order the lot returns its sims in.
+                list.AddRange(visitors);
                 return list;
             }
         }
